CommonBuildBox can show settings that do not belong to the attached SandcastleProperties. Assigning the same instance again after its values have changed refreshes nothing. An instance assigned while the box is visible keeps the previous one's link availability. A link type or presentation style the box cannot represent leaves the previous choice standing.

Every non-null assignment to PropertiesInstance should make all controls match that instance, link availability included, with nothing selected where no choice matches. Showing an instance must never write to it. Assigning null should still leave the controls alone. Otherwise people edit and trust settings that are not the real ones.

The PropertiesInstance setter is the only place where the link type, syntaxes and style of a SandcastleProperties object travel into the controls, so it has to be right on its own. Today what the box displays after an assignment depends partly on the instance and partly on what the box displayed before. I count three ways in which the earlier state leaks through, and they all come from the setter treating a load as a set of small adjustments and not as a full refresh.

The first is the ReferenceEquals check. If the incoming reference is the one already held, the setter returns before touching any control. That would be a fair shortcut for an immutable object, but this one is mutable, and the box itself changes it. Suppose an instance is attached with SdkLinkTypes at None, other code then sets it to Msdn, and the same instance is assigned again. Under the present lines the None button stays checked, although the object says Msdn. Under the new lines the Msdn button is checked.

The second is link availability. The Index and Msdn buttons are enabled or disabled only in OnVisibleChanged, from a comparison of FrameworkVersion with Silverlight. If a box becomes visible while it holds a Silverlight instance, both buttons are disabled. Assigning a second instance for another framework version does not change visibility, so both stay disabled and the user cannot choose a link type that the new instance permits. In the opposite order, both stay enabled for a Silverlight instance. With the new lines the comparison is made on each non-null assignment too, so the first sequence ends with both enabled and the second with both disabled.

The third concerns values the controls have no entry for. The switch handles None, Index and Msdn and otherwise does nothing, so the button checked for the previous instance remains checked. The combo box has a similar weakness: setting SelectedItem to something that is not in its list keeps the current selection. I do not know that such values occur in practice, and they are probably rare, but when one does the box makes a confident false statement. An empty selection is the honest display.

The natural shape is one private method that shows the attached instance completely, called by the setter whenever the new value is not null. I call it ShowInstanceValues. The setter then only stores the reference and decides whether there is anything to show. The reference check goes away altogether, because assigning the instance again is the only way a caller has to ask for a refresh through this property.

I consider a separate public refresh method and decide against it. It would leave the surprising early return in place and ask each caller to know about a second step. Subscribing to changes on the instance would go further, but it depends on SandcastleProperties offering notifications, which would have to be checked, and it is more than this problem needs. Assignment already means "show this", and it should simply do so.

For the radio buttons I replace the switch with three assignments, each comparing the instance's value with the one its button stands for. A value of Index gives false, true, false; a value outside the three gives false for all. There is no need for a special default branch, and the result no longer depends on which button was checked earlier. For the combo box I assign SelectedIndex from Items.IndexOf, which yields the position of a listed style and -1 for an unlisted one, and -1 clears the selection.

Clearing the combo box makes the event handlers matter. OnPresentationBox_SelectedIndexChanged casts SelectedItem to PresentationStyle and writes it to the instance, and it does not look at _setValue. With the selection cleared, SelectedItem is null, and unboxing null to an enum throws a NullReferenceException. So the handler has to stand aside during a load. That is right in any case: today, loading an instance whose style differs from the displayed one writes the same style straight back into it, which is a pointless call to a setter that may have effects of its own.

The SDK link handler gets the same guard. It reacts to the button that gains the check mark, and a load gives a button its check mark just as a user does. The syntax handler already ignores programmatic changes through _setValue, so extending the flag to the other two gives it one meaning: the controls are being filled, and nothing flows back. The comments that describe the flag as a matter for the syntax handler alone, and the one saying the combo box writes back, need to change with it.

The flag is cleared today by a plain statement at the end of the setter. Once all three handlers obey it, leaving it raised after an exception would silently stop every user choice from reaching the instance. I therefore clear it in a finally block. The exception still reaches the caller as before; the box just does not stay deaf afterwards.

Order inside the load matters in one spot. Disabling a radio button that has the focus can pass the focus to a neighbour, and a radio button that receives focus this way can check itself. If availability were settled last, that could undo a correct selection, and the guard would hide it from the instance. So I settle availability first and set the check marks after it. The comparison itself moves into a small method, UpdateSdkLinkAvailability, shared with OnVisibleChanged, so the rule lives in one place and the visibility path keeps working as it does now.

Some behaviour I deliberately leave alone. Assigning null detaches the instance and leaves the controls as they stand, as it does today. A Silverlight instance whose stored link type is Index or Msdn still shows that button checked though disabled; turning it into None would alter somebody's settings during a mere display. A FrameworkVersion changed while the box is shown still takes effect only at the next assignment or visibility change, and the comment should say so.

For existing use the difference is small. The program creates a fresh box and assigns its properties object once, and that first assignment already got past the reference check. Valid values give the same selections as before, and availability is now also correct straight after the assignment. Dropping the reference check cannot start a loop either, since a load no longer writes to the instance and so cannot provoke a further assignment by way of a setter.

A test should pin down the refresh by changing the link type, syntaxes and style on an attached instance, assigning it again and reading the controls. Another should swap a Silverlight and a non-Silverlight instance in a visible box, in both orders, and check the enabled state of Index and Msdn. A third should load an undefined style and link type, expect no selection and no exception, confirm that the instance still holds its original values, and then select a style to show that user choices are written again after the load.

@@ -3,8 +3,9 @@
  * language syntaxes, the SDK link type and the presentation style. The constructor fills the list
  * and the combo box from enum values and wires the handlers. Each handler writes the user's choice
  * back to the attached instance and does nothing to it while none is attached. Assigning
- * PropertiesInstance pushes the instance's values into the controls, with _setValue raised so the
- * syntax handler ignores those programmatic check changes.
+ * PropertiesInstance, even to the instance already attached, makes every control match the
+ * instance's current values. _setValue is raised meanwhile, so that no handler takes those
+ * programmatic changes for user input and the instance is not written to.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,10 @@
 	public class CommonBuildBox : UserControl
 	{
 		/// <summary>
-		/// True only inside the PropertiesInstance setter; without it, the setter's item-by-item
-		/// SetItemChecked calls could briefly reach zero checked items and trip the at-least-one
-		/// guard, cancelling the programmatic uncheck.
+		/// True only while the controls are being filled from the instance; all three handlers
+		/// return at once then. Without it, the item-by-item SetItemChecked calls could briefly
+		/// reach zero checked items and trip the at-least-one guard, cancelling the programmatic
+		/// uncheck, and the other handlers would write to the instance that is being shown.
 		/// </summary>
 		private bool _setValue;
 		/// <summary>
@@ -65,8 +67,17 @@
 			this.cmbboxPresentation.SelectedIndexChanged += new EventHandler(this.OnPresentationBox_SelectedIndexChanged);
 		}
 
+		/// <summary>
+		/// Stores the style picked by the user. While the controls are being filled the selection
+		/// can be empty, so SelectedItem must not be read then.
+		/// </summary>
 		private void OnPresentationBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_setValue)
+			{
+				return;
+			}
+
 			if (_propertiesInstance != null)
 			{
 				_propertiesInstance.PresentationStyle = (PresentationStyle)this.cmbboxPresentation.SelectedItem;
@@ -129,9 +140,15 @@
 		/// <summary>
 		/// CheckedChanged fires both for the button losing selection and the one gaining it; only
 		/// the gaining one is handled, and any sender other than Index or Msdn maps to None.
+		/// Changes made while the controls are being filled are not user choices and are ignored.
 		/// </summary>
 		private void OnSdkButtonsCheckedChanged(object sender, EventArgs e)
 		{
+			if (_setValue)
+			{
+				return;
+			}
+
 			RadioButton rdb = sender as RadioButton;
 			if (!rdb.Checked)
 			{
@@ -161,35 +178,37 @@
 			get { return _propertiesInstance; }
 			set
 			{
-				// Re-assigning the same instance returns early, so it does not refresh the
-				// controls from changed property values.
-				if (ReferenceEquals(_propertiesInstance, value))
+				_propertiesInstance = value;
+
+				// There is no shortcut for an unchanged reference: the instance may have been
+				// modified elsewhere, and assigning it again is how a caller gets the controls
+				// refreshed. Assigning null leaves the controls as they are.
+				if (_propertiesInstance != null)
 				{
-					return;
+					this.ShowInstanceValues();
 				}
-
-				_propertiesInstance = value;
-				if (_propertiesInstance == null)
-				{
-					return;
-				}
-
-				_setValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes every control match the attached instance, whatever was shown before, and writes
+		/// nothing to the instance. Call it only while an instance is attached.
+		/// </summary>
+		private void ShowInstanceValues()
+		{
+			_setValue = true;
+			try
+			{
+				// This comes before the radio buttons are checked, because disabling a focused
+				// button can move the focus, and the check mark with it, to a neighbour.
+				this.UpdateSdkLinkAvailability();
 
 				// update SDK links radio buttons
-				switch (_propertiesInstance.SdkLinkTypes)
-				{
-					// A value outside these three cases leaves the radio buttons as they were.
-					case SdkLinkTypes.None:
-						this.rdbtnSdkLinkNone.Checked = true;
-						break;
-					case SdkLinkTypes.Index:
-						this.rdbtnSdkLinkIndex.Checked = true;
-						break;
-					case SdkLinkTypes.Msdn:
-						this.rdbtnSdkLinkMsdn.Checked = true;
-						break;
-				}
+				// A value without a button of its own leaves all three unchecked.
+				SdkLinkTypes sdkLinkTypes = _propertiesInstance.SdkLinkTypes;
+				this.rdbtnSdkLinkNone.Checked  = (sdkLinkTypes == SdkLinkTypes.None);
+				this.rdbtnSdkLinkIndex.Checked = (sdkLinkTypes == SdkLinkTypes.Index);
+				this.rdbtnSdkLinkMsdn.Checked  = (sdkLinkTypes == SdkLinkTypes.Msdn);
 
 				// update syntax check list controls
 				LanguageSyntax syntaxes = _propertiesInstance.LanguageSyntax;
@@ -203,22 +222,39 @@
 					this.checkedListBox1.SetItemChecked(n, (syntaxes & itemWrap.Value) != 0);
 				}
 
-				// This raises SelectedIndexChanged, whose handler does not look at _setValue and
-				// writes the same style back to the instance.
-				this.cmbboxPresentation.SelectedItem = _propertiesInstance.PresentationStyle;
-
+				// update combobox of presentation styles
+				// IndexOf gives -1 for a style that is not in the list, which clears the selection;
+				// setting SelectedItem would keep the previous one instead.
+				this.cmbboxPresentation.SelectedIndex =
+					this.cmbboxPresentation.Items.IndexOf(_propertiesInstance.PresentationStyle);
+			}
+			finally
+			{
+				// A flag left raised would keep all later user choices from the instance.
 				_setValue = false;
 			}
 		}
 
+		/// <summary>
+		/// Enables the Index and Msdn buttons unless the attached instance targets Silverlight. The
+		/// stored link type is not touched, so a disabled button can still be the checked one.
+		/// Call it only while an instance is attached.
+		/// </summary>
+		private void UpdateSdkLinkAvailability()
+		{
+			bool isAvailable = _propertiesInstance.FrameworkVersion != FrameworkVersion.Silverlight;
+
+			this.rdbtnSdkLinkIndex.Enabled = isAvailable;
+			this.rdbtnSdkLinkMsdn.Enabled  = isAvailable;
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if (_propertiesInstance != null)
 			{
-				// Re-evaluated only when visibility changes, so a FrameworkVersion change made
-				// while the control is shown takes effect on the next show.
-				this.rdbtnSdkLinkIndex.Enabled = _propertiesInstance.FrameworkVersion != FrameworkVersion.Silverlight;
-				this.rdbtnSdkLinkMsdn.Enabled  = _propertiesInstance.FrameworkVersion != FrameworkVersion.Silverlight;
+				// Re-evaluated here and when an instance is assigned, so a FrameworkVersion change
+				// made while the control is shown takes effect on the next of these two.
+				this.UpdateSdkLinkAvailability();
 			}
 			base.OnVisibleChanged(e);
 		}
